A call's identity and status values are stored exactly as they arrive in the current-calls XML, including any leading or trailing white space. Calls are keyed by `uid` and matched on `uid` and `caller_id_num`, so one padded value is enough to turn the same call into a duplicate entry. It can also make a live call look as if it has gone, or report a status change that never happened. A whitespace-only `uid` also slips past the "empty uid is never stored" rule. These identity and status values should be free of surrounding white space.

The `Call` class is a plain serialization shape. Every property is a string backed by an `m_` field, and every setter stores whatever it is handed. When the current-calls message is deserialized, each XML attribute lands in its field untrimmed. XML attribute value normalization turns tabs and line breaks into spaces, but it does not trim for ordinary string attributes. A value written as `uid="1712.44 "` therefore reaches `m_uid` with its trailing space intact.

That matters because of how the rest of the program uses these fields. The call collection keys its store by `call.uid`, using `Contains`, `Add`, `Remove` and an indexer cast back to `Call`. The store is probably a Hashtable with default, exact string keys. To work out which calls have disappeared, it compares `uid` and `caller_id_num` against the incoming list with `string.Compare(..., true)`. That comparison ignores case but not white space. It also compares `caller_id_name` to decide whether to copy a new name across, and it copies `id` and `status` onto the stored call. `UpdateCallStatus` compares `status` without regard to case and copies it when it differs.

Here is an example under the present lines. A call is stored under the uid "1712.44". A later message carries the same channel as "1712.44 ". `Contains("1712.44 ")` is false, so the call is added a second time under a new key. The missing-call pass then finds no entry whose uid matches "1712.44" ignoring case, so the original entry is treated as gone. The user sees one call vanish and an identical one appear. A second example: the stored status is "on_hold" and the incoming status is "on_hold ". The case-insensitive compare returns nonzero, so a status change is reported and the padded value is copied in. Any later code that checks the status against a literal probably no longer matches it.

The uid doc comment states a contract: calls with an empty uid are never stored. A uid of "   " is not empty, so today such a call passes that check and is stored under a key made of spaces. That breaks the spirit of the contract.

I want the values normalized at the single point where they enter the program, in the setters of this class. The alternative the code suggests is to trim inside each comparison in the collection. That would not fix the Hashtable key, because the key would still be the raw string. It would also mean remembering to trim at every comparison site, current and future. Normalizing in the setter means deserialization, object initializers and later assignments such as `call.id = callList[i].id` all go through the same path. The stored value, the key and every comparison then agree.

The fields that need this are the ones used for identity, matching or state. Those are `uid`, `id`, `caller_id_num`, `caller_id_name` and `status`. I am leaving `is_callback`, `recording`, `can_record` and the routing fields such as `context`, `dest_chan` and `attached_text` alone. Nothing keys on them or matches on them, and I do not want to widen the change beyond the problem. The channel on `CurrentCalls` also stays as it is.

For the shape of the fix, I am adding one private static helper inside `Call`. It returns null for null and `value.Trim()` otherwise. Each of the five setters calls it. Keeping null as null matters. When an attribute is absent, the serializer never calls the setter, so the field is null. Code that assigns null explicitly should also still see null rather than an empty string. A whitespace-only value becomes "", which is exactly what the empty-uid rule in the collection already rejects. Because the helper is private and static, the serializer does not see it, and the XML shape is unchanged.

`Trim()` uses `char.IsWhiteSpace`, so it also removes non-breaking spaces and other Unicode white space at the ends. That is what I want for identifiers. Interior white space is untouched. A caller name like "Jane  Doe" with two inner spaces keeps both, and "1712.44" with no padding comes back identical. Case is also left alone. The collection already compares case-insensitively where it cares, and folding case here would change the Hashtable keys that existing entries were stored under.

The same examples under the new lines go like this. "1712.44 " is stored as "1712.44". `Contains` finds the existing entry, the missing-call pass matches it, and no duplicate appears. "on_hold " becomes "on_hold". The case-insensitive compare against the stored "on_hold" returns zero, so no change is reported. A uid of "   " becomes "", and the collection declines to store it as its contract says.

On the way out, serializing a `Call` now writes the trimmed values. Nothing in the message format changes, since the attribute names, types and presence rules are the same. A server that sent padded identifiers gets back the same identifiers without the padding. That should be harmless, because these values identify a channel and are not display text that depends on its padding.

Comments have to follow. The uid summary should say that surrounding white space is removed and that a whitespace-only uid therefore counts as empty and is never stored. The status summary should say the value is trimmed before those copies and comparisons happen. I am also adding short summaries on `id`, `caller_id_num` and `caller_id_name` so that a reader of the property knows its value is trimmed. The existing lines that describe what each field means stay as they are.

A test should pin down several cases. Assigning "  1712.44\t" to `uid` reads back "1712.44". Assigning "   " reads back "". Assigning null reads back null. Assigning "Jane  Doe" to `caller_id_name` keeps the inner spaces. At the collection level, adding a call with uid "1712.44" and then updating with "1712.44 " should leave exactly one stored call, and the status copied onto it should be the unpadded value. The existing test helper builds calls from unpadded strings, so its values read back unchanged.

@@ -35,31 +35,56 @@
         public class Call
         {
 
+            /// <summary>
+            /// Removes leading and trailing white space from an attribute value. XML attribute
+            /// values keep their padding when parsed, so without this the same call can arrive
+            /// with identifiers or a status that differ only in white space, which breaks keying
+            /// and matching. A missing (null) value stays null; a whitespace-only value becomes
+            /// an empty string.
+            /// </summary>
+            private static string NormalizeAttribute(string value)
+            {
+                if (value == null)
+                    return null;
+                return value.Trim();
+            }
+
             /// This is the call ID. It can only be used for the duration of a call.
             private string m_id;
+            /// <summary>
+            /// Surrounding white space is removed when the value is set.
+            /// </summary>
             [XmlAttribute(AttributeName = "id")]
             public string id
             {
                 get { return m_id; }
-                set { m_id = value; }
+                set { m_id = NormalizeAttribute(value); }
             }
 
             /// This is the phone number of the caller.
             private string m_caller_id_num;
+            /// <summary>
+            /// Used together with uid to match calls, so surrounding white space is removed
+            /// when the value is set.
+            /// </summary>
             [XmlAttribute(AttributeName = "caller_id_num")]
             public string caller_id_num
             {
                 get { return m_caller_id_num; }
-                set { m_caller_id_num = value; }
+                set { m_caller_id_num = NormalizeAttribute(value); }
             }
 
             /// This is the caller name of the caller.
             private string m_caller_id_name;
+            /// <summary>
+            /// Surrounding white space is removed when the value is set; white space inside
+            /// the name is kept.
+            /// </summary>
             [XmlAttribute(AttributeName = "caller_id_name")]
             public string caller_id_name
             {
                 get { return m_caller_id_name; }
-                set { m_caller_id_name = value; }
+                set { m_caller_id_name = NormalizeAttribute(value); }
             }
 
             /// This is '1' if the caller details indicate that it was a callback request.
@@ -103,14 +128,15 @@
             /// This is a static uid of the original asterisk channel used for this call.
             private string m_uid;
             /// <summary>
-            /// CallCollection keys calls by this value, not by id. Calls with an empty uid are
-            /// never stored.
+            /// CallCollection keys calls by this value, not by id. Surrounding white space is
+            /// removed when the value is set, so a whitespace-only uid becomes empty. Calls with
+            /// an empty uid are never stored.
             /// </summary>
             [XmlAttribute(AttributeName = "uid")]
             public string uid
             {
                 get { return m_uid; }
-                set { m_uid = value; }
+                set { m_uid = NormalizeAttribute(value); }
             }
 
 
@@ -192,13 +218,14 @@
             private string m_status;
             /// <summary>
             /// AddOrUpdateCalls and UpdateCallStatus copy this field onto stored calls.
-            /// UpdateCallStatus compares it without regard to case.
+            /// UpdateCallStatus compares it without regard to case. Surrounding white space is
+            /// removed when the value is set, so padding alone never counts as a status change.
             /// </summary>
             [XmlAttribute(AttributeName = "status")]
             public string status
             {
                 get { return m_status; }
-                set { m_status = value; }
+                set { m_status = NormalizeAttribute(value); }
             }
         }
 
